The keyin that attaches the active file's other models as references always attaches every non-active model. In files with many models (design, sheets, drawings) users often want only one or two of them, and today they must detach the rest by hand afterwards. Attaching local models should optionally accept a set of model names and attach only those. Names should match regardless of case. Any requested name that matches no model should be reported. Calling it without names must keep attaching all models exactly as it does now.

Today AttachLocalModels walks every ModelReference in app.ActiveDesignFile.Models. For each one that is not IsActive, it builds a logical name from doc.AttachmentPath, a dash and the model name. It then scans attaches for an attachment with that logical name. If none exists it calls attaches.Add, and otherwise it reports "Internal model already attached". Nothing lets the caller narrow the set, so every non-active model always ends up attached. The method has no parameters, and the keyin calls it as AttachLocalModels() with no arguments.

I want an optional parameter, IEnumerable<string> modelNames defaulting to null. Leaving it out, or passing null, keeps today's behaviour, so the existing keyin call compiles and behaves identically. I prefer a list of names over a predicate or a single name. A keyin or dialog naturally collects names as strings, and a list lets the method say which requested names were missing. With a predicate that could not be reported.

The names go into a HashSet<string> with StringComparer.OrdinalIgnoreCase. I trim them and skip blank entries, so a keyin argument like "Sheet1, " does not turn into a request for an empty model name. If nothing usable remains, the filter counts as absent. Treating an empty list as "attach nothing" would make the call pointless, so null and an empty list both mean all models. Model names in a design file are probably compared without regard to case, so case-insensitive matching is the friendlier choice. It also means duplicates like "Sheet1" and "sheet1" collapse into one entry.

I keep two sets. requestedNames is the fixed filter checked at the top of the loop, and a model not in it is skipped with continue before any attachment work. pendingNames starts as a copy and loses each name that matches a model. After the loop, whatever is left in pendingNames is reported as a warning, one message per name, with the same "AttachLocalModels:" prefix the method already uses for its errors. The filter check sits before the IsActive test. So if someone names the active model, it counts as found, and the method says it is not attached to itself rather than silently doing nothing or calling it missing.

Everything stays inside the existing try block. Any exception while building the sets or iterating is reported through the same catch as before, and attachments made before a failure stay in place as the existing comment says. The logical-name format, the zero origins, the duplicate check and its message are all untouched. A filtered run therefore produces attachments indistinguishable from an unfiltered one, and a later unfiltered run still recognises them as already attached. The per-model scan of attaches now happens only for models that pass the filter, so the comment about cost growing with models times attachments remains accurate. The summary comment has to be rewritten, because "every model" is no longer unconditionally true.

Take an example. The document's attachment path is a.dgn, the active model is Default, and the file also holds Sheet1 and Sheet2. Called with no argument, the method attaches a.dgn-Sheet1 and a.dgn-Sheet2, the same as today. Called with { "sheet1", "Detail" }, only Sheet1 passes the filter and a.dgn-Sheet1 is attached. "sheet1" leaves pendingNames because the comparer ignores case, and one warning follows: "AttachLocalModels: Model not found in active file: Detail". Called with { "Default" }, nothing is attached, and an information message says the active model is not attached to itself.

A test should pin down four things. First, that the no-argument and null calls still attach every non-active model. Second, that a mixed-case name selects its model. Third, that an unknown name yields exactly one warning and attaches nothing extra. Fourth, that a list containing only blanks behaves like no filter. It should also check that an already-attached requested model still produces the existing information message rather than a second attachment.

No other code needs to change. HashSet and StringComparer come from System.Collections.Generic and System, which are already imported. The only signature change adds an optional parameter, which is source-compatible for the existing caller. Callers that want the filter, such as a keyin that passes its argument list, can pick it up later.

@@ -207,11 +207,13 @@
            }
 
         /// <summary>
-        /// Attaches every model of the active design file other than the active one as a reference
+        /// Attaches models of the active design file other than the active one as references
         /// to the active model, at zero master and reference origins, unless an attachment with the
-        /// same logical name already exists.
-        /// </summary>
-        public static void AttachLocalModels()
+        /// same logical name already exists. When modelNames holds any non-blank names, only models
+        /// with those names (compared ignoring case) are attached and every requested name that
+        /// matches no model is reported; null or an empty list attaches all models.
+        /// </summary>
+        public static void AttachLocalModels(IEnumerable<string> modelNames = null)
         {
             Document doc = ProjectWiseConfig.CurrentDocument;
             if (doc == null)
@@ -237,8 +239,33 @@
                 };
                 Application app = Utilities.ComApp;
                 Attachments attaches = app.ActiveModelReference.Attachments;
+
+                // requestedNames is the filter; pendingNames loses each name that matches a model,
+                // so whatever is left after the loop matched nothing in the file.
+                HashSet<string> pendingNames = null;
+                if (modelNames != null)
+                {
+                    pendingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in modelNames)
+                    {
+                        if (!string.IsNullOrWhiteSpace(name))
+                            pendingNames.Add(name.Trim());
+                    }
+                    if (pendingNames.Count == 0)
+                        pendingNames = null;
+                }
+                HashSet<string> requestedNames = pendingNames == null ? null : new HashSet<string>(pendingNames, StringComparer.OrdinalIgnoreCase);
+
                 foreach (ModelReference modelRef in app.ActiveDesignFile.Models)
                 {
+                    if (requestedNames != null)
+                    {
+                        if (!requestedNames.Contains(modelRef.Name))
+                            continue;
+                        pendingNames.Remove(modelRef.Name);
+                        if (modelRef.IsActive)
+                            DgnHelper.ShowMessage(OutputMessagePriority.Information, "Active model is not attached to itself: " + modelRef.Name, "");
+                    }
                     if (!modelRef.IsActive)
                     {
                         // The logical name is the document's attachment path, a dash and the model
@@ -267,6 +294,11 @@
                     }
                 }
 
+                if (pendingNames != null)
+                {
+                    foreach (string name in pendingNames)
+                        DgnHelper.ShowMessage(OutputMessagePriority.Warning, "AttachLocalModels: Model not found in active file: " + name, "");
+                }
             }
             catch (Exception ex)
             {
